The cleanup tests only ever hand a protected path to the permanent delete on its own. Nothing checks what happens when a protected path is selected alongside ordinary files, which is the usual case after a broad selection. A refusal should be reported for that one item while everything else in the batch is still deleted. That behaviour should be pinned down for every protected path the tests already list.

Today ProtectedOrManagedItemIsRefusedWithAReason builds one ScanNode from each row of Refused and passes a one-element array to CleanupService.DeletePermanentlyAsync. It then asserts that Removed is empty and that Failed holds exactly one line carrying the reason. The other permanent-delete test does mix a filesystem root with real files, but it runs the selection through CleanupService.Plan first. The root is dropped into skipped there and never reaches the delete call. So no test sends DeletePermanentlyAsync a protected node and a deletable one in the same call. If the service stopped at the first refusal, the existing tests would still pass. So would a service that treated a refusal as a reason to abandon the whole batch. A user who selects a folder's contents and happens to include a managed path would then get nothing deleted.

I want a theory driven by the existing Refused member data, so every protected category is covered by the same rows the single-item test uses. Each row gets a real one-byte file written into the per-test temp folder, and the batch is passed as the refused node followed by that file's node. The refused node goes first on purpose. An early return or a break on refusal would then leave the file untouched, and the test catches it. Putting it second would only prove that earlier items survive. The assertions are that Removed equals exactly the file's path, that Failed has a single line containing the row's reason, and that the file is gone from disk.

I considered reusing ProtectedOrManagedItemIsRefusedWithAReason by appending a file to its array. That would change what its Assert.Empty(result.Removed) means. It would also blur the guidance check, which only concerns the protected node. A separate theory keeps the existing checks as strict as they are.

One edge case needs care: Path.GetTempPath() is itself a refused row, and the file I write lives in _dir under the temp folder. The existing permanent-delete test already deletes old.bin and cache from _dir successfully. So only the temp folder itself is refused, not paths below it, and the new file should be deletable alongside the temp-path row. For the "/" row, Path.GetFileName gives an empty name, exactly as in the single-item test, so the node is built the same way. For example, with the row ("/", "root of a drive or volume"), Removed should hold only the path of batch.bin and Failed a single line mentioning the root. With the current single-item test the same row yields an empty Removed, and it says nothing about neighbours.

The file-level header comment lists what the cleanup tests check. It needs one more clause so that it still describes the file once this theory exists. Nothing else in the file changes.

@@ -4,7 +4,8 @@
  * through LicenseStateData. That lets each test seed a trial start, a last-use stamp or a stored
  * key, then check what FolderSpaceLicenseManager makes of it. The cleanup tests scan real files
  * with FolderScanner, plan and delete through CleanupService, and check that CleanupService and
- * CleanupGuidanceService both refuse protected paths. The gesture tests only call
+ * CleanupGuidanceService both refuse protected paths, and that a refused item does not stop
+ * CleanupService from deleting the rest of a batch. The gesture tests only call
  * GlobalHotkeyService's two static normalisers.
  */
 using System.Text.Json;
@@ -190,6 +191,25 @@
         Assert.Contains(reason, Assert.Single(result.Failed));
     }
 
+    [Theory]
+    [MemberData(nameof(Refused))]
+    public async Task RefusedItemDoesNotStopTheRestOfTheBatch(string path, string reason)
+    {
+        // The refused node comes first, so a service that stopped at the first refusal would never
+        // reach the real file behind it.
+        var file = Path.Combine(_dir, "batch.bin");
+        File.WriteAllText(file, "x");
+        var refused = new ScanNode { FullPath = path, Name = Path.GetFileName(path), SizeBytes = 1, FileCount = 1 };
+        var deletable = new ScanNode { FullPath = file, Name = "batch.bin", SizeBytes = 1, FileCount = 1 };
+
+        var result = await new CleanupService().DeletePermanentlyAsync(new[] { refused, deletable });
+
+        // Only the real file goes, and the refusal still carries the reason listed in Refused.
+        Assert.Equal(new[] { file }, result.Removed);
+        Assert.Contains(reason, Assert.Single(result.Failed));
+        Assert.False(File.Exists(file));
+    }
+
     [Fact]
     public async Task RecyclingWithoutARecycleBinFailsWithAMessage()
     {
